MS/TP analysis flags a legitimate token retry as an error. When a node receives the token, passes it straight on and repeats the pass because its successor stays silent, the repeat is reported as sent without the token or with a missing state. A normal retry should be clean. Excessive repeats and passes from unexpected nodes must still be flagged.

When a node in ReceivingToken or OwesResponseReceivingToken sends a TokenPass, the present code calls TokenTransferred for it and then puts it in Idle. That forgets that the node is still responsible for the token until its successor is heard using it. Nothing in those two branches records on the destination who handed it the token either. If the successor stays silent and the same frame is sent again, the source is Idle and falls to the default branch, which says it does not have the token. The destination switch adds a second problem: a destination already in ReceivingToken has no case of its own, so it reaches the default there and the message becomes the "missing state?" one.

Take node 5, which has just received the token and passes it to an idle node 9. Today 5 ends up Idle after the first frame, and the repeat gives "Node 5->9trying to send [TokenPass] - missing state?". With the new lines, 5 is PassingToken with tokenPassTries at 1, and 9 has tokenReceivedFrom pointing to 5. The repeat finds 9 waiting on a pass from that same source, so the destination switch adds no error.

I prefer recording the hand-over to simply tolerating Idle sources, because tolerance would also hide nodes that really talk out of turn. For the same reason the destination case only accepts the repeat when tokenReceivedFrom is the current source; anything else goes to the default and keeps its message. The destination may also still owe a response, so OwesResponseReceivingToken gets the same treatment. TokenTransferred has to run before the destination switch is reached: in a two-node ring the previous holder is also the destination, and it needs to be returned to Idle first.

Leaving mstpErr alone on an accepted repeat also means that an error already set for the source, such as one for too many attempts, is no longer overwritten by the generic text. A pass that starts from an unexpected source state does not record a hand-over, so its repeats probably remain flagged. A test should pin down a clean first pass and single repeat from a node that was in ReceivingToken, a flagged run of further repeats, a flagged pass from a different source to a node already waiting, and a two-node ring that circulates without errors.

@@ -310,12 +310,17 @@
                             break;
                         case NodeState.ReceivingToken:
                             TokenTransferred(macSource);
-                            macSource.nodeState = NodeState.Idle;
+                            // The source stays responsible for the token until we see the destination use it, it may have to retry.
+                            macSource.nodeState = NodeState.PassingToken;
+                            macSource.tokenPassTries = 1;
+                            macDest.tokenReceivedFrom = macSource;
                             break;
                         case NodeState.OwesResponseReceivingToken:
                             // This is okay.   Sometimes a node runs out of time because the destination takes so long to respond -- a dude is in a lot of trouble.
                             TokenTransferred(macSource);
-                            macSource.nodeState = NodeState.Idle;
+                            macSource.nodeState = NodeState.PassingToken;
+                            macSource.tokenPassTries = 1;
+                            macDest.tokenReceivedFrom = macSource;
                             break;
                         default:
                             mstpErr = string.Format("Node {0}->{1} trying to send [{2}] when it does not have the token.", source, dest, mstpFrameType);
@@ -343,6 +348,12 @@
                         case NodeState.HasToken:
                             mstpErr = string.Format("Node {0}->{1}trying to send [{2}] - missing state?", source, dest, mstpFrameType);
                             macDest.nodeState = NodeState.ReceivingToken;
+                            break;
+                        case NodeState.ReceivingToken:
+                        case NodeState.OwesResponseReceivingToken:
+                            // The same source repeating its pass is a normal retry.  A pass from any other node is not expected here.
+                            if (macDest.tokenReceivedFrom != macSource)
+                                goto default;
                             break;
                         default:
                             mstpErr = string.Format("Node {0}->{1}trying to send [{2}] - missing state?", source, dest, mstpFrameType);
